Solid boxes resolved through FPCollision.SolidAABB push back from all four sides. There is no way to make a one-way solid, such as a ledge or moving platform the player can jump up through from below and then stand on, or a wall that blocks only from one side. A touch from an unwanted side always shoves the object out, so each caller would have to undo the push. Callers should be able to say which sides of the solid push back, as FPCollision.Sides flags. Existing four-argument calls must behave exactly as they do today.

SolidAABB first asks CheckAABB whether the two boxes touch and returns 0 if they do not. Otherwise it measures four overlaps: `top`, `left`, `right` and `bottom`. Each is how far objB would have to move to clear objA on that side. It takes the smallest with nested Mathf.Min calls and walks a chain of `least == top`, `least == left`, `least == right` checks. The last branch is unconditional: it moves objB down by `bottom` and returns 4. Every overlapping pair is therefore resolved, and the only choice is which side wins.

That is right for a crate or a wall, but not for a one-way platform. A player rising into the underside of such a platform has the smallest overlap on `bottom`, so today he is pushed back down and reports 4, as if he had hit a ceiling. The function has no way to express "only the top is solid". A caller could detect the side afterwards and undo the move, but that means writing the inverse of every push. It is cleaner for the function to know which sides it may push from.

The change gives SolidAABB an optional trailing parameter of a new flags enum, `Sides`, with Top, Left, Right and Bottom bits plus None and All. It defaults to `Sides.All`. Each branch of the chain also requires its side's bit. The old unconditional bottom branch becomes a guarded one, and a final `return 0` follows it. When the shallowest overlap lies on a side that is not solid, objB stays where it is and the result is 0. I considered two alternatives. A plain bool for one-way platforms would cover only the top case. A mask that instead picks the shallowest overlap among solid sides only would be wrong: it could shove objB the whole depth of the platform through to the top when the player has barely touched the underside. The enum is nested in FPCollision so the names read as FPCollision.Sides.Top at call sites. It is marked [System.Flags], which needs no new import.

With the default, nothing changes. Mathf.Min returns one of its arguments exactly, so `least` always equals at least one of the four values. With All set, the same first match as before is taken, with the same push and the same code. NaN positions never reach this point, because the CheckAABB comparisons fail first. Existing four-argument calls, including the pulley platform's and the side test, still compile against the optional parameter and get identical results.

Take objA at (0,0) with hbA spanning left -10, right 10, top 5, bottom -5, and objB with hbB spanning -2..2 on both axes. With objB at (0,4) the overlaps are top 3, left 12, right 12 and bottom 11. Top is least, so objB moves up to y 7 and the result is 1, both today and with `Sides.Top` alone. With objB at (0,-5) the overlaps are top 12, left 12, right 12 and bottom 2. Today objB is pushed down to y -7 and the result is 4. With `Sides.Top` it stays at y -5 and the result is 0.

Ties need a decision. If two overlaps are equal and the first in order is not solid, the chain now goes on to the next tied side rather than giving up. The first solid side among the tied ones wins, in the same top, left, right, bottom order as now. `Sides.None` makes the function always return 0 even though CheckAABB is true, which is consistent: nothing is solid. One consequence of a top-only platform is worth stating in the comment. While objB rises through it, `top` shrinks until it becomes the smallest overlap. From then on objB is snapped on top. Callers that want to catch only a falling object should probably also check vertical speed before calling, and that stays their business.

The comment above SolidAABB has to change, because "0 when apart" is no longer the only way to get 0. The class summary gains a sentence about one-way solids so the feature is discoverable. Corners, Overlap and the AABB/OOBB checks are untouched.

A test should pin down several things. For each of the four sides, the default and an explicit `Sides.All` give the same code and the same position. `Sides.Top` with a bottom overlap returns 0 and leaves objB's position exactly as it was. `Sides.Top` with a top overlap still pushes up and returns 1. `Sides.None` returns 0 while CheckAABB on the same pair is true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hitbox checks between stage objects; each box's edges are offsets from its owner's position, and
-/// a box that is not enabled touches nothing.
+/// a box that is not enabled touches nothing. A solid box may push back from only some of its sides,
+/// as a platform that can be jumped up through from below.
 /// </summary>
 public static class FPCollision
 {
@@ -30,8 +31,12 @@
 	}
 
 	// 0 when apart; else pushes objB out of objA along the shallower overlap and tells where it was:
-	// 1 on top, 2 left, 3 right, 4 below.
-	public static int SolidAABB(FPBaseObject objA, FPHitBox hbA, FPBaseObject objB, FPHitBox hbB)
+	// 1 on top, 2 left, 3 right, 4 below. Only the sides named in solidSides push back: when the
+	// shallowest overlap lies on any other side, objB is left where it is and 0 comes back. Where
+	// overlaps tie, the first solid side in that order wins. A box solid on Sides.Top alone lets objB
+	// rise through it from below and catches it once the top overlap is the shallowest.
+	public static int SolidAABB(FPBaseObject objA, FPHitBox hbA, FPBaseObject objB, FPHitBox hbB,
+		Sides solidSides = Sides.All)
 	{
 		if (!CheckAABB(objA, hbA, objB, hbB))
 		{
@@ -42,23 +47,39 @@
 		float right = objA.position.x + hbA.right - (objB.position.x + hbB.left);
 		float bottom = objB.position.y + hbB.top - (objA.position.y + hbA.bottom);
 		float least = Mathf.Min(Mathf.Min(top, left), Mathf.Min(right, bottom));
-		if (least == top)
+		if (least == top && (solidSides & Sides.Top) != 0)
 		{
 			objB.position.y += top;
 			return 1;
 		}
-		if (least == left)
+		if (least == left && (solidSides & Sides.Left) != 0)
 		{
 			objB.position.x -= left;
 			return 2;
 		}
-		if (least == right)
+		if (least == right && (solidSides & Sides.Right) != 0)
 		{
 			objB.position.x += right;
 			return 3;
 		}
-		objB.position.y -= bottom;
-		return 4;
+		if (least == bottom && (solidSides & Sides.Bottom) != 0)
+		{
+			objB.position.y -= bottom;
+			return 4;
+		}
+		return 0;
+	}
+
+	// Sides of a solid box that push back in SolidAABB.
+	[System.Flags]
+	public enum Sides
+	{
+		None = 0,
+		Top = 1,
+		Left = 2,
+		Right = 4,
+		Bottom = 8,
+		All = Top | Left | Right | Bottom
 	}
 
 	private static Vector2[] Corners(FPBaseObject obj, FPHitBox hb)
